The preview tool takes at most one useful command-line argument: a lone argument replaces the stored page path, and any other number of arguments is silently ignored. The root directory cannot be given on the command line, and the confirmation dialog always appears, so the tool cannot be started from an editor or build step without someone clicking OK. I want the command line to accept the page path and, optionally, the root directory, plus a /nodialog switch that goes straight to the preview. Paths from such an unconfirmed run should not overwrite the remembered settings.

Right now the command line is handled by one test: if `args.Length == 1`, `fileName` becomes `args[0]`. The comment above it states the rest outright: any other argument count is ignored. Two arguments, a page and a root, are thrown away together, and the dialog opens with whatever the registry or the fixed defaults supplied. The dialog itself is unconditional: it is built, filled from `fileName` and `baseDirectory`, shown, and the method returns unless `OKClicked` is set.

So a caller that already knows both paths, such as an editor's external-tools entry or a script, has two problems. It cannot pass the root directory at all. And it cannot avoid a modal dialog that only shows back what it was given. The existing single-argument override proves that command-line control is intended. It simply stops short.

I want positional arguments, where the first is the page and the second is the root directory, plus a switch, `/nodialog`, matched case-insensitively, that suppresses the dialog. I will walk the arguments with a `foreach`. The switch sets `showDialog` to false wherever it appears. Other arguments fill `fileName` and then `baseDirectory` in order, counted by `pathCount`. Further positional arguments are ignored, which keeps the old attitude toward surplus arguments instead of adding a new error box. A single argument still lands in `fileName` exactly as before, so the existing one-argument call keeps its behaviour.

I considered treating "two arguments" as a second special case next to the `args.Length == 1` test. That would not compose with the switch, and it would leave `/nodialog` to be parsed separately by position. A single loop that recognises the switch and counts positional values is shorter to reason about, and it lets the switch go before or after the paths.

The dialog block moves inside `if (showDialog)`. When the dialog is skipped, the values from the registry read or the arguments go straight on to the existing `File.Exists` and `Directory.Exists` checks. Those checks and their message boxes stay as they are, so a bad path in unattended mode still gives "File ... not found." or "Root directory ... not found." `dialog` is only assigned and read inside the block, so definite assignment is not an issue.

The settings save needs one adjustment to stay consistent with the purpose. Today the paths are written back to the registry once both exist, and until now they always came through the dialog, so the user had seen and accepted them. With `/nodialog` they come straight from a caller. A script that previews a scratch page should not change what the next interactive run suggests. So I open the `Software` key only when `showDialog` is true, and otherwise set `key` to null. The existing `if (key != null)` then skips the whole save. Setting `key` explicitly matters here, because at that point it still holds the key closed at the end of the registry read and is not null. The surrounding comment and the header comment at the top both need rewording, since each says the dialog always appears or that choices are always saved.

Some examples. With the arguments `C:\site\a.htm` and `C:\site`, the present code sees a length of 2, ignores both, and opens the dialog with the registry values, typically `C:\Norvador Solutions\TCPIP Demo App\WebPages2\index.htm` if nothing was ever saved. Under the new lines the dialog opens prefilled with `C:\site\a.htm` and `C:\site`, and pressing OK saves them as before. Adding `/nodialog` as a third argument today is still ignored. With the change, no dialog appears, the existence checks run on those two paths, the preview opens, and the registry is left untouched. A lone `/nodialog` today becomes the page name and fails with "File /nodialog not found." Under the new lines it previews the stored or default page without asking.

On edge cases: an empty argument string is a positional value, not the switch, so it becomes the page or root path and then fails the existence check as any bad path would. `/NODIALOG` matches because the comparison ignores case. The switch given twice just sets the flag twice. Arguments with no positional values and no switch, an empty array, leave both stored paths and the dialog in place, as today.

A test should pin down a few things. A single path argument still prefills only the page box, and the root comes from settings. Two path arguments prefill both boxes. `/nodialog` with a missing page returns 0 after the not-found message without any dialog. A `/nodialog` run leaves the `FileName` and `BaseDirectory` registry values unchanged while an OK from the dialog still updates them. Since `Main` returns 0 on every path, the tests will mostly have to observe the registry and the temp file rather than the return value.

Nothing else in the expansion or cleanup logic depends on how the paths were obtained. The temp-file naming, include handling and link rewriting read only `fileName` and `baseDirectory`, so they work identically whether those came from the dialog, the arguments or the registry.

@@ -1,7 +1,8 @@
 /*
  * Reads the page path and root directory from the current user's registry settings, or uses fixed
- * defaults, and lets the user confirm them in a dialog. Once both paths exist, it saves the
- * choices back to the registry. It then writes an expanded copy of the page beside the original:
+ * defaults. Command-line arguments can replace either path, and unless /nodialog is given the
+ * user confirms them in a dialog. Once both paths exist, choices confirmed in the dialog are saved
+ * back to the registry. It then writes an expanded copy of the page beside the original:
  * tilde-wrapped names become plain text, ~inc:path~ markers are replaced with file contents from
  * the root directory, and links are rewritten. Form1 displays that copy, and the copy is deleted
  * after the form closes.
@@ -29,6 +30,8 @@
         string tempFileName;
         StreamWriter writer = null;
         int includeLength;
+        bool showDialog;
+        int pathCount;
 
         baseDirectory = null;
         fileName = null;
@@ -59,19 +62,41 @@
             fileName = "C:\\Norvador Solutions\\TCPIP Demo App\\WebPages2\\index.htm";
         }
 
-        // A single argument overrides the stored page path; any other argument count is ignored.
-        if (args.Length == 1)
-            fileName = args[0];
-
-        dialog = new MPreview.FileNameDialog();
-        dialog.WebpageBox.Text = fileName;
-        dialog.BaseDirBox.Text = baseDirectory;
-        dialog.ShowDialog();
-        if (!dialog.OKClicked)
-            return 0;
-
-        fileName = dialog.WebpageBox.Text;
-        baseDirectory = dialog.BaseDirBox.Text;
+        // The first plain argument overrides the stored page path and the second the root
+        // directory; further plain arguments are ignored. The /nodialog switch, in any position,
+        // skips the confirmation dialog and uses the paths as they stand.
+        showDialog = true;
+        pathCount = 0;
+        foreach (string arg in args)
+        {
+            if (string.Compare(arg, "/nodialog", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                showDialog = false;
+            }
+            else if (pathCount == 0)
+            {
+                fileName = arg;
+                pathCount++;
+            }
+            else if (pathCount == 1)
+            {
+                baseDirectory = arg;
+                pathCount++;
+            }
+        }
+
+        if (showDialog)
+        {
+            dialog = new MPreview.FileNameDialog();
+            dialog.WebpageBox.Text = fileName;
+            dialog.BaseDirBox.Text = baseDirectory;
+            dialog.ShowDialog();
+            if (!dialog.OKClicked)
+                return 0;
+
+            fileName = dialog.WebpageBox.Text;
+            baseDirectory = dialog.BaseDirBox.Text;
+        }
 
         if (!File.Exists(fileName))
         {
@@ -84,11 +109,15 @@
             return 0;
         }
 
-        // Settings are saved only after both paths have been checked. Failures are swallowed so
-        // the preview still runs.
+        // Settings are saved only after both paths have been checked, and only when the user
+        // confirmed them in the dialog, so /nodialog runs leave the stored choices alone.
+        // Failures are swallowed so the preview still runs.
         try
         {
-            key = Registry.CurrentUser.OpenSubKey("Software", true);
+            if (showDialog)
+                key = Registry.CurrentUser.OpenSubKey("Software", true);
+            else
+                key = null;
             if (key != null)
             {
                 settingsKey = key.CreateSubKey("Norvador\\TCPIP Stack Utilities\\WebPreview");
